When a JSON object is written out as text, member names are copied between quotes as they are. A name that contains a double quote, a backslash or a control character such as a newline gives invalid or wrongly read JSON in the files and request bodies built from these objects. Names should be escaped as JSON string rules require. Ordinary names should come out exactly as they do today.

`ToString` builds the object text by joining, for each dictionary entry, a double quote, the raw `x.Key`, another double quote, " : " and the value's own `ToString()`. The comment above it says keys are written without escaping. That is the fault. JSON requires a quote or backslash inside a member name to be escaped, and characters below U+0020 too. This text is what the program writes to its output files and sends on, because callers pass `json.ToString()` and `data.ToString()` straight to `File.WriteAllText`. So one odd key makes the whole document unreadable, or silently changes its meaning. A key that comes from invoice data, or from a parsed response that carried an escaped name, can hold such characters.

Two examples. A key `say "hi"` with a number value 1 now gives `{"say "hi"" : 1}`, which no JSON reader accepts. A key `C:\tmp` now gives `"C:\tmp"`, which a reader takes as "C:", a tab and "mp". After the fix they give `{"say \"hi\"" : 1}` and `"C:\\tmp"`. A plain key like `invoiceNumber` has nothing to escape, so it comes out character for character as before. Whatever a server or saved file expects from normal keys stays the same.

I keep the escaping at the one place keys are serialised, in a small private static helper next to the enumerators. I don't pre-escape keys when they go into `_data`. Storing escaped keys would break the indexer, `Add` and enumeration, since callers look members up by their real names. I also don't route keys through `JSONString`. Its constructor and output format would have to be checked, and building a value object for every key just to print it is more coupling than this needs. The helper maps `"` to `\"`, `\` to `\\`, and backspace, form feed, newline, carriage return and tab to their short forms. Any other character below a space becomes `\u` plus four lower-case hex digits. Everything else, non-ASCII included, passes through unchanged, which JSON allows. `System.Text.StringBuilder` is written fully qualified, the same way the file already writes `System.Tuple`, so no new using line is needed.

Values are not touched. Each value still prints itself through its own `ToString`, and member order still follows the dictionary's enumeration. I update the comment on `ToString` so it no longer claims keys are unescaped. The Parse side is different. `JSONParser.SplitKeyValuePair` probably hands back the key text between the quotes, and whether it unescapes it still has to be checked. If it does not, an escaped key read from text keeps its backslashes in the dictionary and would be escaped once more on output. That belongs to the parser, not to this serialiser.

A test should build a `JSONObject` with keys holding a quote, a backslash, a newline and U+0001, and assert the exact text: `\"`, `\\`, `\n` and `\u0001`. A second test should check that an object with only plain keys serialises to exactly the same string as before.

@@ -86,9 +86,10 @@
 
         public override string ToString()
         {
-            // Keys are written without escaping, and member order follows the dictionary's
+            // Keys are escaped as JSON string literals require, so a key holding a quote, backslash
+            // or control character still yields valid JSON. Member order follows the dictionary's
             // enumeration.
-            return "{" + string.Join(", ", _data.Select(x => "\"" + x.Key + "\" : " + x.Value.ToString())) + "}";
+            return "{" + string.Join(", ", _data.Select(x => "\"" + EscapeKey(x.Key) + "\" : " + x.Value.ToString())) + "}";
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -100,5 +101,30 @@
         {
             return _data.GetEnumerator();
         }
+
+        static string EscapeKey(string key)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
